When a layer of a collection picture completes, the sweep always runs the same way: the masked overlays shift along the vertical axis and the line effect climbs from the bottom of the texture to the top. Artists cannot make a layer complete from top to bottom or sideways, so every layer of a picture looks the same. Let each layer choose in the inspector whether its completion sweep goes up, down, right or left, with the overlays and the line effect agreeing. Layers that are already set up must keep their upward sweep.

The completion animation has one direction built into it. Each frame the coroutine evaluates completeMaterialCurve and passes the result to both overlays as new Vector2(0, y), so the mask only ever shifts vertically. It then sets position.y by interpolating from pointList[0].y to pointList[2].y, while position.x stays at the middle of the two corners. Nothing a layer can set changes either of those.

That matters because the direction belongs to the artwork. The overlay materials are serialized fields on the layer, so an artist can already give one layer a different mask from another, but a mask drawn for a sideways wipe is useless while the offset moves in y only. The missing piece is a per-layer setting that drives the mask offset and the line together.

I put the setting next to the materials as a serialized enum, nested in the class and written in capitals like the LayerStateEnum values. The alternative is an extra argument to Play, but then the picture would have to know how each layer's mask is drawn. The picture collects its layers with GetComponentsInChildren and nothing about that has to change if the choice lives on the component.

A free angle or vector is another possibility, and I reject it. The line is placed on a world axis between two corners, and at an arbitrary angle it would need a path and a length of its own. Four directions cover the request and keep each case exact.

For the masks, going down negates the offset, going right moves it into x, and going left does both. The negation is right because a mask flipped top to bottom and shifted by minus y shows, at any height, what the unflipped mask shifted by y shows at the mirrored height. So the shared curve serves every direction, provided the layer's mask textures are drawn for the direction it picks. That is a real condition on the artist, so I state it in the tooltip.

I consider evaluating the curve backwards, at 1 - x, as a cheaper way to sweep down. It would play the same reveal in reverse, starting from the end state of the mask and closing it again, while the line moves the other way. That is an undoing of the effect and not a completion from the other side, so the curve keeps running forwards in all four cases.

The line needs more than a new path. Presumably it is drawn as a horizontal bar meant to rise, so moving it sideways without turning it would slide a bar along its own length. I turn it about z by 180 degrees for down, minus 90 for right and plus 90 for left, which points its local up axis along the travel. The turn is multiplied in front of whatever local rotation the instantiated effect has, and for up it is the identity, so that rotation stays as it is.

Turning the line also swaps which texture side it has to span. GetScale divides the width by 217 and the height by 307. After a quarter turn the effect's x axis runs along the texture's height, so the line takes its x scale from the height and its y scale from the width. For a texture of 434 by 614 the present scale is (2, 2). A sideways line gets 614 / 217 and 434 / 307, about (2.83, 1.41), so it reaches the full height. To avoid writing the two numbers twice, GetScale takes the width and height as arguments.

A worked example for the path: say corner 0 is at (-1, -2), corner 2 is at (1, 2), completeLineTime is 0.5 and t is 0.125, so x is 0.25. The present code puts the line at (0, -1). With the setting on up it is still (0, -1), on down it is (0, 1), on right (-0.5, 0) and on left (0.5, 0). If the curve gives 0.3 at that moment, the present mask offset is (0, 0.3). The new offsets are (0, 0.3), (0, -0.3), (0.3, 0) and (-0.3, 0) in the same order.

Layers that already exist are the main compatibility concern. The field starts as up, and up is also the zero value of the enum, so a prefab saved without it comes out as an upward sweep. The switches treat up as their default case too, so a stray serialized number falls back to today's motion instead of leaving the line still in the centre.

The end of the sweep keeps its timing. The loop still positions everything before it tests x >= 1.0f, so the last step is applied before the overlays and the line are hidden. A slow frame may carry x past 1, but Mathf.Lerp clamps it, which lands the line exactly on the far edge for every direction. The curve still receives the raw x, as it does now.

I leave two things alone on purpose. The corners are still read once before the loop, because when they are sampled is a separate question from which way the line moves. The general scale is still worked out from width then height, so anything other than the line that uses it gets the same values as before.

The existing comments need care as well. The one above the loop says the line moves between the y of corner 0 and the y of corner 2, which becomes true for two directions only, so it has to describe the chosen axis. The summary at the top of the source should mention that the sweep follows the layer's direction. The line effect itself still has to be checked in the editor: if it contains particles simulated in world space, turning its root may not turn everything it emits.

A test should pin the upward case first: the same offset, position, scale and rotation as today at x of 0, 0.25 and 1. Then it should check that down starts at the y of corner 2 and ends at the y of corner 0, that right and left hold y at the middle while x crosses, and that the mask offset has the matching axis and sign. A texture that is not square is worth using for the sideways cases, because only there does a forgotten swap of width and height show up.

@@ -3,8 +3,8 @@
  * in the parent's space with x divided by value. UpdateLayer, called each frame by the owning
  * picture, maps that position through a pivot and multiplies x by value, which stretches the
  * horizontal offset around the pivot. Play calls Clear, then sets the material for the state. For
- * COMPLETE it runs a coroutine that sweeps masked overlays and a line effect across the texture,
- * switches to the finish material and shows an end effect.
+ * COMPLETE it runs a coroutine that sweeps masked overlays and a line effect across the texture
+ * in the layer's sweep direction, switches to the finish material and shows an end effect.
  */
 using UnityEngine;
 
@@ -13,6 +13,18 @@
     [RequireComponent(typeof(UITexture))]
     public class LayerItem : MonoBehaviour
     {
+        /// <summary>
+        /// The way the completion sweep travels across the texture. UP comes first because it is
+        /// the default.
+        /// </summary>
+        public enum SweepDirectionEnum
+        {
+            UP,
+            DOWN,
+            RIGHT,
+            LEFT,
+        }
+
         [SerializeField]
         float value = 1;
         [SerializeField]
@@ -23,6 +35,9 @@
         Material complete2Material;
         [SerializeField]
         Material finishMaterial;
+        [SerializeField]
+        [Tooltip("Way the completion sweep travels. The mask textures of the complete materials must be drawn for it.")]
+        SweepDirectionEnum sweepDirection = SweepDirectionEnum.UP;
 
         Vector3 position;
         UITexture mainTarget;
@@ -121,11 +136,86 @@
             }
         }
 
-        Vector3 GetScale()
-        {
-            // The effects are scaled by the texture size relative to fixed 217 by 307 values. For
-            // example, a 434 by 307 texture gives a scale of (2, 1).
-            return new Vector3(mainTarget.width / 217.0f, mainTarget.height / 307.0f);
+        Vector3 GetScale(float _width, float _height)
+        {
+            // The effects are scaled by the given size relative to fixed 217 by 307 values. For
+            // example, a size of 434 by 307 gives a scale of (2, 1).
+            return new Vector3(_width / 217.0f, _height / 307.0f);
+        }
+
+        /// <summary>
+        /// A sideways sweep turns the line by a quarter, so its x axis runs along the height of
+        /// the texture and its y axis along the width.
+        /// </summary>
+        Vector3 GetLineScale()
+        {
+            switch (sweepDirection)
+            {
+                case SweepDirectionEnum.RIGHT:
+                case SweepDirectionEnum.LEFT:
+                    return GetScale(mainTarget.height, mainTarget.width);
+                default:
+                    return GetScale(mainTarget.width, mainTarget.height);
+            }
+        }
+
+        /// <summary>
+        /// The line effect is made for an upward sweep. This turn points its up axis along the
+        /// sweep direction.
+        /// </summary>
+        Quaternion GetLineRotation()
+        {
+            switch (sweepDirection)
+            {
+                case SweepDirectionEnum.DOWN: return Quaternion.Euler(0, 0, 180);
+                case SweepDirectionEnum.RIGHT: return Quaternion.Euler(0, 0, -90);
+                case SweepDirectionEnum.LEFT: return Quaternion.Euler(0, 0, 90);
+                default: return Quaternion.identity;
+            }
+        }
+
+        /// <summary>
+        /// The line crosses the texture along the sweep axis and stays centred on the other one.
+        /// Corners 0 and 2 are opposite each other, so they give the range of both axes.
+        /// </summary>
+        Vector3 GetLinePosition(Vector3[] _pointList, float _progress)
+        {
+            var start = _pointList[0];
+            var end = _pointList[2];
+            var linePosition = (start + end) * 0.5f;
+
+            switch (sweepDirection)
+            {
+                case SweepDirectionEnum.DOWN:
+                    linePosition.y = Mathf.Lerp(end.y, start.y, _progress);
+                    break;
+                case SweepDirectionEnum.RIGHT:
+                    linePosition.x = Mathf.Lerp(start.x, end.x, _progress);
+                    break;
+                case SweepDirectionEnum.LEFT:
+                    linePosition.x = Mathf.Lerp(end.x, start.x, _progress);
+                    break;
+                default:
+                    linePosition.y = Mathf.Lerp(start.y, end.y, _progress);
+                    break;
+            }
+
+            return linePosition;
+        }
+
+        /// <summary>
+        /// All directions share one curve. The opposite direction negates the offset, which
+        /// mirrors the sweep when the mask texture is mirrored as well.
+        /// </summary>
+        Vector2 GetMaskOffset(float _offset)
+        {
+            switch (sweepDirection)
+            {
+                case SweepDirectionEnum.DOWN: return new Vector2(0, -_offset);
+                case SweepDirectionEnum.RIGHT: return new Vector2(_offset, 0);
+                case SweepDirectionEnum.LEFT: return new Vector2(-_offset, 0);
+                default: return new Vector2(0, _offset);
+            }
         }
 
         System.Collections.IEnumerator PlayCompleteAsync()
@@ -149,31 +239,32 @@
 
             var resource = MainSystem.ui.Get<Collection>().GetCollectionResource();
             var pointList = mainTarget.worldCorners;
-            var position = (pointList[0] + pointList[2]) * 0.5f;
-            var scale = GetScale();
+            var scale = GetScale(mainTarget.width, mainTarget.height);
             var nameId = Shader.PropertyToID("_MaskTex");
 
             completeLineItem = ResourceManager.Instantiate(resource.completeLineEffect);
             completeLineItem.transform.parent = transform;
-            completeLineItem.transform.localScale = scale;
-
-            // Progress x runs from 0 upward as t over completeLineTime. The curve gives the mask
-            // offset, and the line moves between the y of corner 0 and the y of corner 2. The
-            // break comes after positioning, so the frame where x reaches 1 is still drawn. For
-            // example, with a time of 0.5, t 0.25 puts the line halfway.
+            completeLineItem.transform.localRotation = GetLineRotation() * completeLineItem.transform.localRotation;
+            completeLineItem.transform.localScale = GetLineScale();
+
+            // Progress x runs from 0 upward as t over completeLineTime. The curve gives the size
+            // of the mask offset, and the sweep direction gives its axis and sign. The line moves
+            // between corners 0 and 2 along the same axis. The break comes after positioning, so
+            // the frame where x reaches 1 is still drawn. For example, with a time of 0.5, t 0.25
+            // puts the line halfway.
             for (var t = 0.0f; ; t += Time.deltaTime)
             {
                 var x = t / resource.completeLineTime;
-                var y = resource.completeMaterialCurve.Evaluate(x);
+                var maskOffset = GetMaskOffset(resource.completeMaterialCurve.Evaluate(x));
 
                 if (complete1Target.material != null)
                 {
-                    complete1Target.material.SetTextureOffset(nameId, new Vector2(0, y));
+                    complete1Target.material.SetTextureOffset(nameId, maskOffset);
                 }
 
                 if (complete2Target.material != null)
                 {
-                    complete2Target.material.SetTextureOffset(nameId, new Vector2(0, y));
+                    complete2Target.material.SetTextureOffset(nameId, maskOffset);
                 }
 
                 if (mainTarget.panel != null)
@@ -182,8 +273,7 @@
                     mainTarget.panel.Refresh();
                 }
 
-                position.y = Mathf.Lerp(pointList[0].y, pointList[2].y, x);
-                completeLineItem.transform.position = position;
+                completeLineItem.transform.position = GetLinePosition(pointList, x);
 
                 if (x >= 1.0f)
                     break;
